The navigation area gives its group headers and its overflow button area their full cached heights, however much room there actually is. When the explorer bar is made short, both strips run past the bottom edge of the navigation area, and the overflow buttons are the first to go out of reach. Please make the two strips share the height that is really available, with the overflow buttons kept in view at the expense of the headers. Nothing should move when there is enough room for both, and an area without overflow buttons should simply not let its headers spill out.

The layout in PositionChildElements starts from RectInsideBorders, which is the only statement of how much room the element has. From then on that height is ignored. The header strip copies the rectangle and overwrites its Height with NavigationGroupHeaderAreaHeight. The overflow strip copies the same rectangle, moves Y down by that header height and overwrites Height with NavigationOverflowButtonAreaHeight. Both numbers come from the cached navigation pane metrics, and neither is ever compared with the height of the rectangle they are placed in.

That is fine as long as the parent always hands over at least the sum of the two heights. GroupAreaUIElement creates this element, and it probably sizes it from the same metrics, but nothing in this method relies on or enforces that. Once the rectangle is shorter than the sum, the children have bounds outside their parent. Because the overflow strip is stacked second, it suffers first: its Y depends on the full header height, so it can start below the bottom edge altogether.

Take an inner rectangle with Y 200, header height 90 and overflow height 30. With an inner height of 120 the present lines put the headers at 200 to 290 and the overflow strip at 290 to 320, which is exactly right. With an inner height of 80 the area ends at 280, yet the headers still run to 290 and the overflow strip still sits at 290 to 320, completely outside. What I want in the second case is an overflow strip of 30 at the bottom, 250 to 280, and headers in the 50 that remain, 200 to 250. In the first case the result must be identical to today.

I give the overflow strip priority because it is the smaller, fixed row and, judging by its name, the route to groups that have no header on screen. If space is short, losing part of the header stack costs less than losing the way to everything that does not fit. The simple alternative, clamping each strip where it is placed now, would keep the order headers first: in the example the headers would take all 80 and the overflow strip would collapse to nothing. That stops the spill but leaves the buttons unreachable, which is the worse half of the problem.

The two rectangles therefore cannot be worked out independently any more. The header height depends on what the overflow strip takes, and the overflow position depends on the resulting header height. So I move the arithmetic into one private method, CalculateChildRects, that takes the inner rectangle and returns both results, and PositionChildElements only assigns them. The groupRect local, reused for two meanings, goes away. I considered shrinking the metrics themselves, but they are cached and probably read by other elements, so changing them from a layout pass would be risky; this element only needs to decide how it divides its own space.

Visibility matters to the division. The existing comment says the overflow height is 0 when that strip is hidden, but I would rather not have the header height rest on that, so the method asks NavigationOverflowButtonAreaVisible and uses 0 when it is false. With the strip hidden and an inner height of 80, the headers get 80 instead of 90 and stop at the bottom edge. The overflow rectangle is still computed then, with zero height, but it is only assigned in the branch that handles a visible strip.

The extremes need care. If the inner height is 20, the overflow strip takes all 20 and the headers get 0. If borders should ever leave a negative inner height, I treat it as 0, so neither strip gets a negative height from it. The header element is still added when its height is 0, as it is added unconditionally today; code that searches for it by type should keep finding it. Surplus height is left unused below the strips, as now, because the minimum only ever reduces a height.

One thing remains to be checked outside this method: how the header area element lays out its own children when its rectangle is shorter than the metric. It probably positions them by group height from the top, in which case the lower headers would need clipping to their parent to avoid being painted under the overflow strip. The overflow strip is added after the headers, so it probably paints over them anyway, but a manual look at a very short control is worthwhile.

A test should pin the rectangles of both children for an inner height above the sum, exactly equal to it, between the overflow height and the sum, and below the overflow height. It should repeat the short case with the overflow strip hidden. In the cases with the strip visible, the overflow top should equal the header bottom, and in every case with a non-negative inner height the last strip should end no lower than the inner rectangle. The ample and exact cases guard the promise that ordinary layouts do not move by a pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinExplorerBar
@@ -36,18 +37,18 @@
 			Rectangle rect = this.RectInsideBorders;
 
 
-            Rectangle groupRect = Rectangle.Empty;
+            // Divide the space up front, since the height of each area depends on the other
+            // when there is not enough room for both.
+            Rectangle headerRect;
+            Rectangle overflowRect;
+            this.CalculateChildRects(rect, out headerRect, out overflowRect);
+
             NavigationGroupHeaderAreaUIElement topHeader = UIElement.ExtractExistingElement(elements,typeof(NavigationGroupHeaderAreaUIElement),true) as NavigationGroupHeaderAreaUIElement;
 
             if (topHeader == null)
                 topHeader = new NavigationGroupHeaderAreaUIElement(this);
 
-            groupRect = rect;
-            // Headers start at the top, with a height taken from the cached navigation pane
-            // metrics.
-            groupRect.Height      = this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
-
-            topHeader.Rect        = groupRect;
+            topHeader.Rect = headerRect;
 
 			this.ChildElements.Add( topHeader );
 
@@ -59,19 +60,49 @@
 				if (overflowButtonArea == null)
 					overflowButtonArea = new NavigationOverflowButtonAreaUIElement(this);
 
-                groupRect = rect;
-                // The overflow area sits directly below the headers. Its height is 0 if the area
-                // is hidden, but then this branch does not run.
-                groupRect.Y += this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
-                groupRect.Height = this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
-
-                overflowButtonArea.Rect = groupRect;
+                overflowButtonArea.Rect = overflowRect;
 
 				this.ChildElements.Add( overflowButtonArea );
 			}
 		}
 
 		#endregion // PositionChildElements
+
+		#region CalculateChildRects
+
+		/// <summary>
+		/// Divides the available space between the group headers and the overflow button area.
+		/// </summary>
+		/// <param name="available">The space inside the borders of this element</param>
+		/// <param name="headerRect">Receives the bounds of the group header area</param>
+		/// <param name="overflowRect">Receives the bounds of the overflow button area. Its height is 0 if the area is hidden.</param>
+		private void CalculateChildRects( Rectangle available, out Rectangle headerRect, out Rectangle overflowRect )
+		{
+			int availableHeight = Math.Max( 0, available.Height );
+
+			// Start with the heights from the cached navigation pane metrics.
+			int headerHeight = this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
+			int overflowHeight = 0;
+
+			if (this.ExplorerBar.NavigationOverflowButtonAreaVisible)
+				overflowHeight = this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
+
+			// The overflow buttons are served first so that they stay in view when space is
+			// short. The headers get what is left, up to their full height.
+			overflowHeight = Math.Min( overflowHeight, availableHeight );
+			headerHeight = Math.Min( headerHeight, availableHeight - overflowHeight );
+
+			// Headers start at the top.
+			headerRect = available;
+			headerRect.Height = headerHeight;
+
+			// The overflow area sits directly below the headers.
+			overflowRect = available;
+			overflowRect.Y += headerHeight;
+			overflowRect.Height = overflowHeight;
+		}
+
+		#endregion // CalculateChildRects
 
 		#region ExplorerBar
 		/// <summary>
